When loading a folder's permissions fails, the permission list simply stays empty, which looks exactly like a folder that has no permissions. In an authorisation analysis that is misleading. The view model should let the view show that the most recent load failed, together with the service's message. The notice must disappear when another load starts, and an overtaken load must never raise it. Logging stays as it is.

LoadFolderPermmsions empties FolderPermissions before it asks the service for anything. If the answer has IsError set, the method writes result.Message to the UI logger and returns. The only trace of the failure is therefore in the log. On screen the user gets an empty list, the same picture a successful call with zero entries produces. For someone checking who may access a folder, "nobody has rights here" and "we could not find out" are very different answers, and nothing bindable separates them.

I want the view model to carry the failure as state. PermissionsLoadError holds the message of the failed load, or null when there is none, and HasPermissionsLoadError gives a plain boolean that a view can use for visibility. Both are readable from outside, but only the view model sets the message. A message box raised from the method would be the obvious alternative, but it would interrupt a user who is just clicking through folders, and it would leave nothing behind to explain the empty list. Putting a pseudo entry into FolderPermissions would be worse, because that collection should contain only real permissions.

The delicate part is overlapping loads. The error branch runs regardless of whether the load is still the latest, which is harmless while it only logs. Once it also sets visible state, it has to compare loadVersion with _permissionsLoadVersion first. Say folder A starts as version 1 and folder B as version 2, and then A's call comes back with the message "Timeout". Today that is logged and nothing else happens. With the comparison, it is still logged, but 1 differs from 2, so B's view shows no error. If A is the only load, 1 equals 1, PermissionsLoadError becomes "Timeout" and HasPermissionsLoadError becomes true, where today there is only the empty list.

The reset belongs beside FolderPermissions.Clear(), so the old notice vanishes together with the old rows and not only once the next answer arrives. One more case is an error result without any message. Storing null there would read as "no error", so I fall back to an empty string and let the boolean test for null only; a view then still knows that the load failed. The boolean has no field of its own, so the message setter has to raise its change notification. A call that throws instead of returning an error result never reaches this branch and leaves the error null; I treat that as a separate question.

Tests should pin down four things with a stubbed service: an error result sets the message and the boolean, an error result with a null message still sets the boolean, starting another load clears both before its call completes, and a late error from an overtaken load changes neither. It is also worth checking that a change notification arrives for HasPermissionsLoadError. The view probably needs its own small addition to display the notice; until then, what the user sees stays as it is.

@@ -32,6 +32,29 @@
         /// longer matches discards its result.
         /// </summary>
         private int _permissionsLoadVersion;
+
+        private string _permissionsLoadError;
+
+        /// <summary>
+        /// Message of the most recent load if it failed, otherwise null. It is empty when the
+        /// service reported an error without a message.
+        /// </summary>
+        public string PermissionsLoadError
+        {
+            get => _permissionsLoadError;
+            private set
+            {
+                if (this.Set(ref _permissionsLoadError, value))
+                {
+                    NotifyOfPropertyChange(nameof(HasPermissionsLoadError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distinguishes a failed load from a folder that has no permissions.
+        /// </summary>
+        public bool HasPermissionsLoadError => PermissionsLoadError != null;
 
         public BindableCollection<AssetManagementFolderInformationDTO> FolderInformations
         {
@@ -77,8 +100,9 @@
 
         public async Task LoadFolderPermmsions(AssetManagementFolderInformationDTO folderInformationDTO)
         {
-            // Cleared before the await so the previous folder's rows disappear immediately.
+            // Cleared before the await so the previous folder's rows and error disappear immediately.
             FolderPermissions.Clear();
+            PermissionsLoadError = null;
             var loadVersion = ++_permissionsLoadVersion;
             // Paging is off and the page size is int.MaxValue, so every permission of the folder
             // is requested in one call.
@@ -94,10 +118,15 @@
                     SortDescending = true,
                 });
 
-            // On error the message is logged and the list stays empty, as cleared above.
+            // On error the message is logged and nothing is added to the list. Only the most
+            // recent load may show its error, an overtaken one is just logged.
             if (result.IsError)
             {
                 DocuBoardLogging.DocuBoardUiLogger.Error(result.Message);
+                if (loadVersion == _permissionsLoadVersion)
+                {
+                    PermissionsLoadError = result.Message ?? string.Empty;
+                }
                 return;
             }
             // Example: folder A is selected (version 1), then folder B (version 2) before A's call
